A condensed proposal can carry a fiscal address, a taxpayer address, both or neither, but offers no single answer to which one applies for tax purposes. Consumers should be able to ask for it, with the taxpayer address standing in when no fiscal one is given, leaving the serialized contract unchanged.

The contract holds two nested EntDireccionModel objects, and DireccionFiscalSujetoPasivo simply returns whatever was assigned to it. When a sender supplies only DireccionSujetoPasivo, the fiscal one reads as null, and nothing in the class says the other address should be used in its place. Any code that needs an address for tax purposes has to make that choice itself. IServicePropuesta accepts this model through AddResumido and its asynchronous counterpart, so the rule probably matters on both sides of the service.

I want the choice to live beside the two addresses, as a get-only property, DireccionFiscalEfectiva, that prefers the fiscal address and falls back to the taxpayer one. The tempting alternative is to put the fallback in the DireccionFiscalSujetoPasivo getter, but that getter feeds a data member: the serializer would write the taxpayer address as if the sender had given a fiscal one, and a reader could no longer tell the two cases apart. Leaving [DataMember] off the new property keeps it out of the payload, and computing it on each read needs no new private field, so binary formatting is unaffected too.

Take a proposal with address A in DireccionSujetoPasivo and no fiscal address. Today DireccionFiscalSujetoPasivo gives null, and it still will, while DireccionFiscalEfectiva gives A. With A and a separate fiscal address B, the new property gives B. With neither, it gives null, so a consumer still has to allow for that. The fallback looks only at null: an address object that exists but has blank contents counts as given, because deciding what makes an address complete is not this contract's business. The result is the same instance as the stored address, not a copy, so altering it alters the proposal.

The header comment says the class has no logic and that every member is a get/set pair marked [DataMember]; both claims stop being true, so it needs rewording. A test should pin down the three address combinations by reference, check that assigning a fiscal address later changes the answer, and confirm that DataContractSerializer output contains no element for the new property.

@@ -1,9 +1,10 @@
 /*
  * Carries a condensed proposal as a data contract: two integer ids, a nested EntPersonaModel, two
  * nested EntDireccionModel objects where EntPropuestaModel keeps flat name and address columns,
- * and the Lineas, Descuentos and Suplidos lists. It has no logic. Every member is a plain get/set
- * pair marked [DataMember], so DataContractSerializer writes all eight, and [Serializable] lets
- * binary formatters copy the private fields.
+ * and the Lineas, Descuentos and Suplidos lists. Those eight members are plain get/set pairs
+ * marked [DataMember], so DataContractSerializer writes all of them, and [Serializable] lets
+ * binary formatters copy the private fields. The only logic is DireccionFiscalEfectiva, which is
+ * worked out from the two addresses on each read and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
             }
         }
         /// <summary>
+        /// The address that applies for tax purposes: DireccionFiscalSujetoPasivo when there is one,
+        /// otherwise DireccionSujetoPasivo, and null when neither is set. It is deliberately not a
+        /// [DataMember], so the receiver can still tell whether a fiscal address was sent.
+        /// </summary>
+        public EntDireccionModel DireccionFiscalEfectiva {
+            get {
+                return _DireccionFiscalSujetoPasivo ?? _DireccionSujetoPasivo;
+            }
+        }
+        /// <summary>
         /// The getter hands out the live list, so callers add to it in place. The setter swaps the
         /// reference and accepts null.
         /// </summary>
